The player's UserAction entry point answers null for every act, so a host that drives players generically by act name gets nothing from this libVLC player. Snapshots, recording, rate, frame stepping, mute, volume, seeking and the picture effects all exist on the player, but none of them can be reached that way.

UserAction should understand those acts by name, ignoring case, and return the value that was read or a plain success result. Unknown acts, and any call made before the player is initialised, should still return null so current callers see no change.

Today UserAction ignores both of its arguments and returns null. Its summary says as much: every act gives null. The class already carries most of what a host would want to trigger this way. It has Pause, Stop, setVideoTime(long), VideoMediaPlayerSetRate, VideoNextFrame, SetMute, SetVideoVolume and GetVideoVolume. It also has the aspect-ratio and gaussianblur setters, the four picture-effect getters and setters, VideoTakeSnapShot, VideoToggleRecord and VideoRecordSearchIFrame, plus GetDebugInfo and the Url and last-state fields. A host that only holds the contract and passes strings and loose objects therefore gets nothing back. Adding another typed method to the contract would not help that kind of host, because it dispatches by name. UserAction is the place where name-based dispatch belongs.

I want a table of acts rather than a long switch inside UserAction. The class has no constructor today, so I add a public parameterless one that fills a readonly Dictionary<string, Func<object, object>> built with StringComparer.OrdinalIgnoreCase. With that comparer, "Volume", "volume" and "VOLUME" all reach the same handler. Adding a parameterless constructor keeps new SampeVlcPalyer() compiling exactly as before. The table holds only lambdas and method groups, and they run nothing until an act is invoked. That matters because VLCPlayer is still null when the constructor runs and only gets a value in InitVLCPlayer.

UserAction itself becomes a guarded lookup. If VLCPlayer is null, if act is null or empty, or if the dictionary has no entry for act, it returns null, exactly as now. Otherwise it returns whatever the handler gives. Dictionary.TryGetValue would throw on a null key, so the IsNullOrEmpty check is there for that reason and not only for tidiness. The VLCPlayer check keeps the "before init" behaviour identical to today: null, with no call into the wrapper.

For results I want a host to be able to tell a handled act from an unknown one without knowing each act's return type. Acts that only do something return true. Acts that read something return the value read: "state" gives the boxed _playerState, "url" gives Url, and "debugInfo" gives the GetDebugInfo string. Unknown acts keep returning null. Snapshot and record return the bool that the wrapper call already returns, so a failed snapshot comes back as false and not as true.

Volume and the four picture effects are both getters and setters. I fold each pair into one act. When param is non-null the value is set first, and then the current value is read back and returned. For volume that means SetVideoVolume(ToInt(param)) followed by GetVideoVolume(). For the effects, one private helper takes the param, an Action<float> setter and a Func<float> getter, so contrast, brightness, hue and saturation each become one table line passing method groups such as VideoSetContrast and VideoGetContrast. A null param is then a pure read. That seems the most natural reading of "volume" with nothing attached.

Param arrives as object, so I need conversions that behave the same whatever culture the host runs in. ToInt, ToLong and ToFloat wrap Convert with CultureInfo.InvariantCulture, so "1.5" becomes 1.5f even on a machine whose decimal separator is a comma. That needs a using for System.Globalization. ToBool accepts a real bool, then "true" or "false" through bool.TryParse, and otherwise treats any number as true when it is non-zero. A host can then send 1, "1", "true" or true for mute. It mirrors how SetMute already maps the bool to 1 or 0 for the wrapper. I keep to C# 6 forms, a type test plus a cast and a variable declared before TryParse, because the file uses nothing newer than interpolation and the null-conditional operator.

Convert gives 0 for null, so "seek" with no param seeks to 0, "rate" with no param passes 0, and "mute" with no param unmutes. I accept that: those acts need a value, and zero is what Convert produces. A param that cannot be converted, such as "abc" for rate, throws the FormatException that Convert throws. I do not swallow it, because a silent null there would be indistinguishable from an unknown act and would hide a host bug.

Snapshot and record need a folder and a name, while the host has only one object to send. So TrySplitTarget accepts either a string[] whose first two items are folder and name, or one full file path that it splits with Path.GetDirectoryName and Path.GetFileName. That needs a using for System.IO. If either part ends up null or empty, the helper reports failure and the act returns false without calling the wrapper. That happens, for instance, with a bare "a.jpg", whose directory name is empty. The name is passed through unchanged, extension and all, just as a direct caller of VideoTakeSnapShot would pass it.

Some examples under both versions. UserAction("snapshot", new[] { "D:\\shots", "cam1.jpg" }) returns null today. Afterwards it returns the bool from VideoTakeSnapShot("D:\\shots", "cam1.jpg"). UserAction("snapshot", "D:\\shots\\cam1.jpg") makes the same call. UserAction("Rate", "1.5") returns null today and afterwards calls VideoMediaPlayerSetRate(1.5f) and returns true. UserAction("zoom", 2) returns null before and after, because "zoom" is not in the table. Any act called before InitVLCPlayer also returns null before and after.

I considered filling in SetTags or the date overload of setVideoTime as well. Neither has anything in this class to build on: there is no start time to measure a date against, and no tag has a consumer. Those belong to a different change. I also keep "gaussianblur" as a plain pass-through to VideoGaussianblur, so it still only takes effect on the next stream opened, as that method's summary says.

Nothing else changes behaviour. The typed methods keep their bodies, and the handlers call them rather than VLCPlayer directly, so any guard or quirk in a typed method applies equally through UserAction. The "stop" act, for instance, goes through Stop with its state-based choice of wrapper call. Dispose does not touch the table, which holds only delegates to this instance. UserAction's summary currently says every act gives null, so I rewrite it to describe the lookup, the case rule and when null comes back.

Handlers as private methods sit next to the code they wrap. The volume helper follows SetVideoVolume, the effect helper goes at the end of the effects region, and the snapshot, record and path-splitting helpers follow VideoToggleRecord. The converters follow UserAction at the end of the class. That keeps each piece near its subject instead of piling everything at the bottom.

A test should pin down several things. UserAction returns null for an unknown act, for a null act and before InitVLCPlayer. Act names match regardless of case. "volume" with null reads without setting, and with 30 sets and then reads. The number-to-bool rule of ToBool must hold for 0, 1, "0", "true" and false. Invariant parsing of "1.5" for rate must hold too. Finally, "snapshot" with a bare file name returns false without reaching the wrapper, while a two-item array and a full path both reach VideoTakeSnapShot with the same folder and name.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using DrareTra.Contracts;
 using DrareTra.Enums;
@@ -23,6 +25,37 @@
         private Action<object, object> _callBackTriggerObj;
 
         private PlayerStateTypeEnum _playerState;
+
+        /// <summary>
+        /// Acts understood by UserAction, keyed by name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, Func<object, object>> _userActions;
+
+        public SampeVlcPalyer()
+        {
+            _userActions = new Dictionary<string, Func<object, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pause", p => { Pause(); return true; } },
+                { "stop", p => { Stop(); return true; } },
+                { "seek", p => { setVideoTime(ToLong(p)); return true; } },
+                { "rate", p => { VideoMediaPlayerSetRate(ToFloat(p)); return true; } },
+                { "nextFrame", p => { VideoNextFrame(); return true; } },
+                { "mute", p => { SetMute(ToBool(p)); return true; } },
+                { "volume", ActVolume },
+                { "aspectRatio", p => { VideoSetAspectRatio(p?.ToString()); return true; } },
+                { "gaussianblur", p => { VideoGaussianblur(ToInt(p)); return true; } },
+                { "contrast", p => ActEffect(p, VideoSetContrast, VideoGetContrast) },
+                { "brightness", p => ActEffect(p, VideoSetBrightness, VideoGetBrightness) },
+                { "hue", p => ActEffect(p, VideoSetHue, VideoGetHue) },
+                { "saturation", p => ActEffect(p, VideoSetSaturation, VideoGetSaturation) },
+                { "snapshot", ActSnapShot },
+                { "record", ActToggleRecord },
+                { "recordSearchIFrame", p => { VideoRecordSearchIFrame(ToBool(p)); return true; } },
+                { "state", p => _playerState },
+                { "url", p => Url },
+                { "debugInfo", p => GetDebugInfo() },
+            };
+        }
         public void setWindowSize(int w, int h)
         {
         }
@@ -149,6 +182,18 @@
         public void SetVideoVolume(int value)
         {
             VLCPlayer?.SetVideoVolume(value);
+        }
+
+        /// <summary>
+        /// Sets the volume when param is given, then gives the volume the player now reports.
+        /// </summary>
+        private object ActVolume(object param)
+        {
+            if (param != null)
+            {
+                SetVideoVolume(ToInt(param));
+            }
+            return GetVideoVolume();
         }
         public void Stop()
         {
@@ -234,6 +279,18 @@
         {
             return VLCPlayer.VideoGetSaturation();
         }
+
+        /// <summary>
+        /// Sets the effect when param is given, then gives the value the player now reports.
+        /// </summary>
+        private object ActEffect(object param, Action<float> set, Func<float> get)
+        {
+            if (param != null)
+            {
+                set(ToFloat(param));
+            }
+            return get();
+        }
         #endregion
 
         public bool VideoIsOpen()
@@ -254,6 +311,53 @@
         public bool VideoToggleRecord(string path, string name)
         {
             return VLCPlayer.VideoToggleRecord(path, name);
+        }
+
+        private object ActSnapShot(object param)
+        {
+            string path, name;
+            if (!TrySplitTarget(param, out path, out name))
+            {
+                return false;
+            }
+            return VideoTakeSnapShot(path, name);
+        }
+
+        private object ActToggleRecord(object param)
+        {
+            string path, name;
+            if (!TrySplitTarget(param, out path, out name))
+            {
+                return false;
+            }
+            return VideoToggleRecord(path, name);
+        }
+
+        /// <summary>
+        /// Takes a string[] of folder and name, or one full file path, and gives the folder and
+        /// the file name. Fails when either part is empty.
+        /// </summary>
+        private static bool TrySplitTarget(object param, out string path, out string name)
+        {
+            path = null;
+            name = null;
+            var parts = param as string[];
+            if (parts != null && parts.Length >= 2)
+            {
+                path = parts[0];
+                name = parts[1];
+            }
+            else
+            {
+                var full = param as string;
+                if (string.IsNullOrEmpty(full))
+                {
+                    return false;
+                }
+                path = Path.GetDirectoryName(full);
+                name = Path.GetFileName(full);
+            }
+            return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(name);
         }
 
         public void VideoRecordSearchIFrame(bool enable)
@@ -311,11 +415,51 @@
         }
 
         /// <summary>
-        /// Every act gives null.
+        /// Runs a named act on this player, ignoring case. Acts that only do something give true,
+        /// acts that read give the value read, and an unknown act, or any act before
+        /// InitVLCPlayer, gives null.
         /// </summary>
         public object UserAction(string act, object param)
         {
-            return null;
+            Func<object, object> action;
+            if (VLCPlayer == null || string.IsNullOrEmpty(act) || !_userActions.TryGetValue(act, out action))
+            {
+                return null;
+            }
+            return action(param);
+        }
+
+        private static int ToInt(object param)
+        {
+            return Convert.ToInt32(param, CultureInfo.InvariantCulture);
+        }
+
+        private static long ToLong(object param)
+        {
+            return Convert.ToInt64(param, CultureInfo.InvariantCulture);
+        }
+
+        private static float ToFloat(object param)
+        {
+            return Convert.ToSingle(param, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a bool, "true" or "false", or a number that counts as true when it is not 0.
+        /// </summary>
+        private static bool ToBool(object param)
+        {
+            if (param is bool)
+            {
+                return (bool)param;
+            }
+            bool parsed;
+            var text = param as string;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return Convert.ToInt32(param, CultureInfo.InvariantCulture) != 0;
         }
     }
 }
